When a re-rolled potential comes back from the server, listeners of the retry event get the item, the grade entry and the temporary flag, and nothing else. By then the item's grade is already overwritten, so a screen cannot tell whether the re-roll really changed it. Nor is it told whether the item was being worn, or which options this reply carried. Let listeners find all of that out for the latest successful re-roll while they handle the event. A failed re-roll must never leave an earlier outcome on show. The existing events keep their arguments and order.

The re-roll handler learns more than it passes on. It reads previousGrade from the item just before the grade may be replaced, and then does nothing with it. The event that follows carries the item, flyweightGrade and temp. A listener that wants to celebrate a new grade has only the item as it stands after the update, and the old value is gone.

The cause is plain ordering. SetPotentialGrade runs before OnValuationRetry, which is right, because listeners should see the updated item. But it means that the comparison can only be made inside the handler, between the read of previousGrade and the raising of the event. No listener can rebuild it afterwards unless it has kept its own copy of the grade from before the reply.

Two other facts go the same way. The handler knows from isEquipItem whether the item came from the suit slots or the bag, and it holds the option map exactly as this reply delivered it. A listener could probably search the suit again and read the options back from the item, but that repeats work that is already finished here, and it has to know which set of options to look at.

The obvious route is a wider OnValuationRetry. I decide against it, because that method belongs to the event object and is probably subscribed to from several screens, so every one of them would have to follow. Instead the handler keeps a small result object, reachable through a static LastResult on QA_ValuationRetry, and assigns it immediately before the event. Existing listeners carry on with the same three arguments, and one that wants more reads the property during its callback.

The grade comparison needs some care. For a reply with temp true, the packet's grade is not stored on the item, so comparing previousGrade with the packet's number would announce a change that has not happened. I read GetPotentialGrade a second time after the conditional store and compare the two reads. That describes the item itself, and it avoids assuming how that method's return type compares with an int. The price is that the result says whether the grade changed, not in which direction.

Take an item with serial 5001 that is worn and holds grade 2, and a reply with grade 3, temp false and the pairs 11 to 40 and 12 to 7. Under the present lines the listener receives the item, the table entry for 3 and false, while the 2 sits in an unused local. With the result in place the event is identical, and LastResult gives serial 5001, Grade 3, IsTemp false, IsEquipped true, IsGradeChanged true and two options. This takes it that the getter returns what the setter stored, which is probably so.

Now the same reply with temp true. The event still carries the entry for 3, but SetPotentialGrade is skipped, so both reads give 2 and IsGradeChanged is false. Grade in the result is still 3, because it reports what the server offered. A screen can therefore show the offered grade without claiming that the item already has it, and the comments on those two properties should spell out the difference.

Stale data is the main danger of keeping anything static. If the property were only written on success, a failed re-roll would leave the previous outcome readable while the failure event is handled. Clearing it as the first step of Execute covers that case, and it also covers a reply that breaks off halfway, for instance if the grade lookup throws. After that, a non-null LastResult always belongs to the latest reply and always means that the reply was processed up to the event.

Duplicate option keys already have a rule: Add throws, the catch swallows it, and the first value wins. The result uses the same map, so it reports the same winner. If key 11 arrives with 40 and then with 55, TryGetOption for 11 gives 40 and OptionCount counts it once. I want the comment by the map to say this, since OptionCount may then be smaller than the number of pairs that the packet announced. The map is local to one Execute call, so handing it over without a copy is safe as long as nothing alters it once the result exists.

I keep the serial in the result and not the item. The listener has the item in its hands from the event anyway, and a static reference would hold on to an item that the player may since have sold or dropped. Options are offered as an enumerable with a keyed lookup beside it, which is enough for a display and gives a reader no direct way to add to the map. The setters are private for the same reason.

The plain valuation handler stays as it is. Its outcome is a single flag set to true, so there is no earlier value to lose and no option set to describe. The new class does not implement IPacket, so whatever collects the handlers should pass over it, although how that collection works still has to be checked. I also assume that replies are handled one at a time on one thread, which is probably how the static event object is used already. The file's opening comment needs a sentence on the kept result.

A test should pin down the moment as well as the values. Inside the retry listener, LastResult must already describe the reply being announced, for a worn item and for one in the bag. A permanent reply with a different grade must report a change, while one with the same grade, or a temporary one, must not. A success followed by a failure must show null inside the failure listener. A reply with a repeated key should report the first value, and one with an option count of zero should give an empty set, not a missing one.

@@ -3,10 +3,55 @@
  * re-rolled set of potential options and a grade. Both read a status first, and if it is not
  * successful they raise a failure event and stop. Each then reads an item serial and looks for the
  * item among the player's equipped suit slots, then in the bag. Each signals a battler change only
- * when the item was equipped, updates the item, and raises an event with it.
+ * when the item was equipped, updates the item, and raises an event with it. The re-roll handler
+ * also keeps a result that describes its latest reply, for listeners that need more than the event
+ * passes. The result is null when that reply failed.
  */
 namespace Logic.NProtocol.NState.NRun.NItem
 {
+	// The outcome of one successful re-roll reply. It holds the serial and not the item, so keeping
+	// the latest result does not keep an item alive.
+	class ValuationRetryResult
+	{
+		private readonly System.Collections.Generic.Dictionary<short, int> optionTree;
+
+		public ValuationRetryResult(
+			ulong itemSerial,
+			int grade,
+			bool isTemp,
+			bool isEquipped,
+			bool isGradeChanged,
+			System.Collections.Generic.Dictionary<short, int> optionTree)
+		{
+			ItemSerial = itemSerial;
+			Grade = grade;
+			IsTemp = isTemp;
+			IsEquipped = isEquipped;
+			IsGradeChanged = isGradeChanged;
+			this.optionTree = optionTree;
+		}
+
+		public ulong ItemSerial { get; private set; }
+		// The grade the server sent. It is not the item's own grade while IsTemp is true.
+		public int Grade { get; private set; }
+		public bool IsTemp { get; private set; }
+		public bool IsEquipped { get; private set; }
+		// Whether the grade stored on the item differs from before the reply. A temporary
+		// re-roll does not store its grade, so it reports false.
+		public bool IsGradeChanged { get; private set; }
+
+		public int OptionCount { get { return optionTree.Count; } }
+		public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<short, int>> Options
+		{
+			get { return optionTree; }
+		}
+
+		public bool TryGetOption(short optionKey, out int optionValue)
+		{
+			return optionTree.TryGetValue(optionKey, out optionValue);
+		}
+	}
+
 	class QA_ValuationItem : IPacket
 	{
 		public QA_ValuationItem() {}
@@ -63,10 +108,17 @@
 	{
 		public QA_ValuationRetry() {}
 		
+		// Describes the latest reply. It is set just before OnValuationRetry is raised, and it is
+		// null after a reply that failed or could not be processed.
+		public static ValuationRetryResult LastResult { get; private set; }
+
 		public uint Code { get { return Logic.NProtocol.NCode.Game.Item.QA_ValuationRetry; } }
 		public void Execute(Swift.Infra.Network.Packet.Reader reader)
 		{
 			const bool OK = true;
+			// Cleared first, so no exit below can leave the outcome of an earlier reply behind.
+			LastResult = null;
+
 			using (var ack = new Code.Ack(reader))
 			{
 				if (false == ack.Success)
@@ -84,7 +136,8 @@
 				bool temp;
 				
 				// Options go into a map keyed by option key. A duplicate key makes Add throw, and
-				// the empty catch swallows it, so the first value read for a key wins.
+				// the empty catch swallows it, so the first value read for a key wins. The result
+				// exposes this same map, so it must not be altered once the result is built.
 				var optionTree = new System.Collections.Generic.Dictionary<short, int>();
 				deserializeReturn = reader.Read(out itemSerial);
 				Swift.Infra.Trace.Assert(OK == deserializeReturn);
@@ -152,12 +205,26 @@
 				{
 					item.Equip.SetPotentialGrade(grade);
 				}
+				// The grade is read back from the item and not taken from the packet, because a
+				// temporary re-roll leaves the stored grade alone.
+				var currentGrade = item.Equip.GetPotentialGrade();
+				var isGradeChanged = (false == object.Equals(previousGrade, currentGrade));
 				 
 				// The packet's grade is cast to ushort to index the grade table. That entry goes
 				// to the event whether or not the grade was applied to the item.
 				var flyweightGrade =
 					Logic.NTable.NFlyweight.NPotential.PotentialGrade.Static.Instance.IndexContainer[(ushort)grade];
 				
+				// The result is in place before the event, so listeners can read it while they
+				// handle the reply it describes.
+				LastResult = new ValuationRetryResult(
+					itemSerial,
+					grade,
+					temp,
+					isEquipItem,
+					isGradeChanged,
+					optionTree);
+
 				Logic.NEvent.Static.GameItem.OnValuationRetry(item, flyweightGrade, temp);
 			}
 		}
